When a counter step leaves the range of its number type, as with a decimal counter at its maximum, Up and Down let the bare arithmetic overflow through. Nothing says that a counter failed, which way it stepped, or what value and increment it held. The error should state all of that. It must remain an OverflowException, and the counter must keep its value.

Up and Down each compute the next value inside the argument list of the call to __With__, with OperatorPlus or OperatorMinus from the witness. If that arithmetic throws, the exception leaves the method exactly as the number type raised it. For a type such as decimal, the text only says that some value was too large or too small. The two operands that explain the failure, Value and Increment, are at hand in the method but never reach the message, and neither does the direction of the step.

Take a decimal counter with Value 79228162514264337593543950335, the largest decimal, and Increment 1. Assuming the witness uses ordinary decimal addition, Up currently surfaces the plain decimal overflow. With the change, the message begins "Counter Up left the range of System.Decimal", gives both numbers, states that the counter keeps its value, and ends with the text of the underlying error. The ordinary case does not move: Value 3 with Increment 2 still gives 5 on Up, and Down from there gives 3 again, because the result is handed to __With__ with the same Increment and Default as before.

I catch only OverflowException and throw the same type again, with the first exception as InnerException. Any handler that already catches OverflowException keeps working, and the original stack stays reachable. Switching to InvalidOperationException would read well but would silently slip past such handlers. Clamping is no option either: a generic T offers no minimum or maximum here, and a counter that quietly stops would hide the problem. Other exceptions from a witness pass through untouched, since I could not truthfully describe them as a range failure.

The arithmetic has to move out of the argument list so that the try block covers only the operator. Wrapping the whole return statement would also relabel an overflow raised somewhere inside __With__, which is not a step leaving its range. The order of events is what makes the sentence about the kept value true: the operator fails before __With__ is reached, so no new state is ever passed on. Both directions need the same wording, so one small private method builds the exception and takes the direction as text. Integer types whose witness wraps around, which is probably how int behaves, raise nothing and therefore go on wrapping; I am not adding overflow detection.

A test should pin down both directions with decimal: Up from the maximum and Down from the minimum, each with Increment 1. It should check for OverflowException, for a message containing the direction, the value and the increment, for a non-null InnerException, and for Value being unchanged afterwards. Numbers in the message follow the current culture, so an assertion on a fractional increment should fix the culture first. One normal step each way is enough to guard the successful path.

@@ -72,13 +72,41 @@
         {
             // The sum uses the stored Increment: Value 3 with Increment 2 gives 5, and a following
             // Down gives 3 again.
-            return this.__With__(default(TWitness).OperatorPlus(Value, Increment), Increment, Default);
+            T next;
+            try
+            {
+                next = default(TWitness).OperatorPlus(Value, Increment);
+            }
+            catch (global::System.OverflowException e)
+            {
+                throw StepOverflow("Up", e);
+            }
+            return this.__With__(next, Increment, Default);
         }
 
         public Counter_Generic_BuCQWY17dcbPWEz6jSGvOC<T> Down<TWitness>()
             where TWitness : struct, global::_CoreLibBasics_.Math.Adaptive.IAdaptiveOperatorMinus<T>
         {
-            return this.__With__(default(TWitness).OperatorMinus(Value, Increment), Increment, Default);
+            T next;
+            try
+            {
+                next = default(TWitness).OperatorMinus(Value, Increment);
+            }
+            catch (global::System.OverflowException e)
+            {
+                throw StepOverflow("Down", e);
+            }
+            return this.__With__(next, Increment, Default);
+        }
+
+        // Stays an OverflowException so that existing handlers still match; the message adds the
+        // direction and both operands, and the first exception is kept as InnerException.
+        private global::System.OverflowException StepOverflow(string direction, global::System.OverflowException inner)
+        {
+            return new global::System.OverflowException(
+                $"Counter {direction} left the range of {typeof(T)}: Value {Value}, Increment {Increment}. " +
+                $"The counter keeps its value. {inner.Message}",
+                inner);
         }
 
         /// <summary>
